One start-up test steps the engine frame by frame in a loop with no limit. If the intro never hands over by itself, the test run hangs instead of failing, and it gives no hint of where it got stuck. The tests also leave some things unchecked:

- that the intro movie stops when it ends on its own;
- that a click-to-skip leaves the game state at Home;
- what the screen shows, frame by frame, when a numbered state change swaps the Home panel for the next one.

Frame stepping should fail with a useful message when it runs too long, and these cases should be covered.

The file drives the start-up flow in two ways. Some tests use coarse `App.Run("wait n")` commands. `ATapJustAfterTheIntroEndsByItselfKeepsTheNextScreen` instead calls `EngineHost.Step()` in a `while (Game.State == MenuState.Intro)` loop. That loop has no exit other than the state changing. If the intro never ends, because the movie stalls or the hand-over to Home is broken, the test does not fail. It spins forever and takes the whole run with it. That is the weakest spot in the file, and it is exactly where a regression in the intro would show up.

What I want is a small stepping helper that can be reused. It steps one frame at a time until a condition holds and returns the number of frames that took. It gives up with an assertion after a fixed frame budget. I will call it `StepUntil`, with a `MaxFrames` constant as the default budget. It also takes an optional per-call override, which is the "option" part.

The failure message should say what was being waited for, how many frames passed, the current `Game.State`, and the active panels from `Panels()`. When it trips, the reader then knows whether the game is stuck in Intro, on the wrong panel, or somewhere else entirely.

I considered a wall-clock timeout instead of a frame budget. These tests run on a stepped engine host, though, so frames are the natural unit, and a frame count keeps the test deterministic. I chose 3000 frames for the budget. The first test shows the intro has handed over to Home by five seconds of game time, so 3000 frames leaves a very wide margin at any plausible frame rate. It is still finite.

The helper takes its condition as a delegate. I spell it `System.Func<bool>` rather than adding `using System;`. The file already writes `Object.FindObjectOfType` under `using UnityEngine;`, and a bare `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. Fully qualifying the one type avoids touching those lines. For the check I use `Assert.True(bool, string)` inside the loop, before each step. When the budget runs out, the message carries the frame count reached.

With the helper in place, the unbounded loop in the tap test becomes `StepUntil(() => Game.State != MenuState.Intro, ...)`. That keeps the old stop condition exactly: it steps while the state is Intro. I also add a check that the state it lands on is `MenuState.Home`. The first test already establishes that the intro hands over to Home. Without that check, the tap test could silently start from some other state and still pass its final `Explore_Packs` assertion for the wrong reason.

Here is an example of the difference. Suppose the intro never leaves `MenuState.Intro`. Today the loop steps forever and the test never reports. With the helper, the 3001st check fails with a message like "Gave up after 3000 frames waiting for the intro to end by itself; state is Intro, panels Intro." Now suppose the intro ends after, say, 300 frames. The old loop and the new helper stop on the same frame, and the rest of the test runs unchanged.

Two existing tests also get sharper checks, and none of their current assertions is loosened. `IntroPlaysOnceThenMenusFollowTheState` checks that the movie is playing after one second. After the further four seconds it checks the state and panel, but it never checks that the movie actually stopped. I add `Assert.False(movie.IsPlaying)` there, mirroring what `ClickSkipsTheIntro` already asserts for the skip path. `ClickSkipsTheIntro` itself checks the movie and the Home panel but not `Game.State`. I add `Assert.Equal(MenuState.Home, Game.State)` so that a skip which shows the Home panel while leaving the state behind would be caught.

The new case is about the panel swap after `MenuStates.MS.ChangeState(7)`. The first test says the camera animation starts at once, the panel is still Home, and after "wait 1" it is `Explore_Packs`. A one-second wait hides everything in between. It cannot tell a clean swap from one with a blank frame where no panel is on, or a frame where both are on. The new test steps frame by frame with `StepUntil` until `Panels()` is no longer exactly `["Home"]`. It then asserts three things:

- at least one frame passed, so the swap is not immediate, which agrees with the existing comment;
- the very frame Home goes is the frame `Explore_Packs` comes, so panels equal `["Explore_Packs"]`;
- the state is `MenuState.Explore_Packs`.

Because `Panels()` returns names in root order and the comparison is against a one-element array, a frame showing both panels or none stops the stepping. That frame then fails the `Explore_Packs` assertion.

For that test I reach Home the same way `ClickSkipsTheIntro` does: `Game.Start(skipIntro: false)` followed by `App.Run("mouse 0")`. That path is already known to leave the Home panel on. What `Game.Start()` with the default argument shows on screen is probably Home too, but no existing test asserts it, so I do not rely on it. I assert the Home panel before `ChangeState(7)` so that the first `StepUntil` condition starts from a known place.

There are a few edge cases. If the camera animation never finishes, or the panel never changes, the helper fails with the state and panels instead of hanging. If the swap happens within the same call as `ChangeState`, `StepUntil` returns 0 and `Assert.True(frames > 0)` fails. That is the intended contract, given the first test's statement that the panel changes only after a further wait.

The header comment says tests drive the game with `App.Run` or `EngineHost.Step`. I extend it to say that frame stepping is bounded, so a state that never arrives fails rather than hangs. `Panels()` itself stays as it is, including its assumption that each "Screen" root has a child. Changing that is a separate matter from this work.

@@ -2,7 +2,8 @@
  * Tests the start-up flow: the intro movie and music, the switch to the home menu, and how
  * numbered state changes pick the active screen panel. Each test boots through Game.Start, then
  * drives the game with App.Run commands or EngineHost.Step. Results are read from Game.State and
- * from which panels are active.
+ * from which panels are active. Frame-by-frame stepping is bounded, so a state or panel that
+ * never arrives fails the test with the state and panels it got stuck on instead of hanging.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,26 @@
 			.Select(r => r.transform.GetChild(0).name).ToList();
 	}
 
+	// The most frames StepUntil steps by default before giving up. The intro hands over within
+	// five seconds, so this leaves a wide margin while still ending a stuck run.
+	const int MaxFrames = 3000;
+
+	// Steps one frame at a time until done() holds and returns how many frames that took (0 if it
+	// already held). Fails, naming what was awaited, the frames stepped, the state and the panels
+	// shown, if done() still does not hold after maxFrames frames.
+	static int StepUntil(System.Func<bool> done, string awaited, int maxFrames = MaxFrames)
+	{
+		int frames = 0;
+		while (!done())
+		{
+			Assert.True(frames < maxFrames, "Gave up after " + frames + " frames waiting for " + awaited
+				+ "; state is " + Game.State + ", panels " + string.Join(", ", Panels()) + ".");
+			EngineHost.Step();
+			frames++;
+		}
+		return frames;
+	}
+
 	[Fact]
 	public void IntroPlaysOnceThenMenusFollowTheState()
 	{
@@ -33,6 +54,7 @@
 
 		// One second plus these four make five, and by then the intro has handed over to Home.
 		App.Run("wait 4");
+		Assert.False(movie.IsPlaying);
 		Assert.Equal(MenuState.Home, Game.State);
 		Assert.Equal(new[] { "Home" }, Panels());
 
@@ -58,6 +80,7 @@
 		App.Run("mouse 0");
 
 		Assert.False(movie.IsPlaying);
+		Assert.Equal(MenuState.Home, Game.State);
 		Assert.Equal(new[] { "Home" }, Panels());
 	}
 
@@ -66,9 +89,9 @@
 	{
 		Game.Start(skipIntro: false);
 		// Steps frame by frame until the intro ends by itself, so the state change and tap land
-		// right after it.
-		while (Game.State == MenuState.Intro)
-			EngineHost.Step();
+		// right after it. The stepping is bounded, so an intro that never ends fails here.
+		StepUntil(() => Game.State != MenuState.Intro, "the intro to end by itself");
+		Assert.Equal(MenuState.Home, Game.State);
 		MenuStates.MS.ChangeState(7);
 		App.Run("mouse 0");
 
@@ -124,4 +147,20 @@
 		MenuStates.MS.ChangeState(10);
 		Assert.Equal(MenuState.Scan, Game.State);
 	}
+
+	[Fact]
+	public void HomeGivesWayToTheNextPanelInASingleFrame()
+	{
+		Game.Start(skipIntro: false);
+		App.Run("mouse 0");
+		Assert.Equal(new[] { "Home" }, Panels());
+
+		MenuStates.MS.ChangeState(7);
+		int frames = StepUntil(() => !Panels().SequenceEqual(new[] { "Home" }), "Home to give way after ChangeState(7)");
+		// Home stays for at least one frame while the camera animation plays, and the frame it goes
+		// is the frame Explore_Packs comes: no frame shows neither panel or both of them.
+		Assert.True(frames > 0);
+		Assert.Equal(new[] { "Explore_Packs" }, Panels());
+		Assert.Equal(MenuState.Explore_Packs, Game.State);
+	}
 }
